A caller can hide one label at a time with HideLabel, or wipe both charts with ClearAllLabel, which also drops the fixed labels so they must be supplied again. There is no way to take every label off just one chart and keep it ready for use. Please add HideAllLabels(int chartIndex), which hides that chart's fixed and cloned labels, leaves the other chart alone and keeps the fixed labels set. It must really reach every clone: showing a label again at the same position should replace the earlier clone, not leave it stranded on the line.

The controller offers two ways to remove labels today. HideLabel takes a chart index and a label index and deals with one position. ClearAllLabel destroys the clones of both charts and then sets chart1Labels and chart2Labels to null, so SetChartLabels has to run again before anything can be shown or hidden. Nothing sits between the two. A caller that wants one chart free of labels while the other keeps its own has to remember which positions it has shown and call HideLabel for each.

That bookkeeping belongs here, because the clones are already held in per-chart arrays and the fixed labels are held per chart as well. ChartController calls ShowLabel and HideLabel with an index and a position, and ClearAllLabel with nothing, so a method that takes only the chart index fits the way this class is already used. I keep the existing convention that 1 means the first chart and any other value means the second.

Before I can promise that every label goes, I have to look at how clones get into the slots. With showOnLine set, ShowLabel instantiates a new clone on each call and writes it into the slot for labelIndex without looking at what is there. If the slot still holds a live clone, the reference to it is lost. Neither HideLabel nor ClearAllLabel can find that object afterwards, and a method that walks the slots would miss it in the same way.

Take ShowLabel for chart 1 at position 3, called twice with showOnLine on. Under the present lines two clones sit under line1 and slot 3 refers only to the second. A following HideLabel(1, 3) hides the second, empties the slot and leaves the first on the line for good. Under the new lines the second ShowLabel hides the first clone before it makes its own, so one clone remains and HideLabel(1, 3) or HideAllLabels(1) removes it.

I considered keeping a list of all clones, or walking the children of line1 and line2, so that stranded ones could be collected later. A list would be a second record beside the slots that has to stay in step with them, and the line transforms may well have children that are not labels. One clone per slot is what the array already implies, so enforcing it when a label is shown is the smaller and clearer rule. It is a change that callers can notice, since a repeated show no longer stacks clones, and that is why the request states it.

Hiding a slot is therefore needed in three places: showing over an occupied slot, hiding one position and hiding a whole chart. I move the existing null check, Hide call and emptying of the slot into one private helper and use it from all three. HideLabel keeps its showOnLine condition around that call, so what it does for a single position stays as it is. A second small helper picks the clone array from the chart index, which saves writing the same branch again in each of them.

HideAllLabels deliberately does not test showOnLine. The field is a public flag, so it can be switched off while clones are still on the line, and in that state HideLabel skips them. A request to hide everything on a chart should not depend on a flag that only says whether clones are wanted from now on. Empty slots are skipped by the null check, so with showOnLine never set the walk over the clone slots simply does nothing.

For the fixed labels the method calls Hide on each entry and leaves the array in place, which is the main difference from ClearAllLabel. After HideAllLabels(2) the caller can show a label on the second chart straight away, without another SetChartLabels. The array itself may be null, because ClearAllLabel sets it so, and having no fixed labels simply means there is nothing to hide. I also skip empty entries, since a walk over the whole array reaches entries that no caller may ever have asked for by position.

One assumption needs checking in ChartLabel: Hide will now be called on fixed labels that have perhaps never been shown. It probably only switches the text off in that case, which is harmless, but I want to confirm that it does not rely on something set up by Init.

ClearAllLabel needs attention too, because ShowLabel now reads the slot before filling it. Unity's Destroy takes effect at the end of the frame, so a destroyed clone still compares as non-null until then. If a caller clears and shows again in the same frame, ShowLabel would find the doomed clone in the slot and call Hide on it. Emptying both arrays after the destroy loops avoids that. The comment saying that destroyed labels stay in the slots is no longer true, so it goes, and a new one explains why the slots are emptied. I write System.Array in full there, because a using for System would make a bare Object ambiguous with Unity's own.

There is a small shift in order for a bad position. The clone arrays have 14 slots, so a labelIndex of 14 with showOnLine on throws an index error both before and after. Today the clone is instantiated first and is left behind when the write fails; with the slot examined first, the error comes before any object is created. The exception type is the same.

A test should show labels at a few positions on both charts with showOnLine on, call HideAllLabels(1), and check that the first chart's clones are gone, the second chart's remain and chart1Labels is still the same array. It should also show position 3 twice and find a single clone under line1 once the frame has ended, switch showOnLine off before hiding and still see the clones go, and call HideAllLabels after ClearAllLabel without an exception. Finally, a ClearAllLabel followed by a ShowLabel in the same frame should leave exactly the new clone.

@@ -3,7 +3,8 @@
  * set, labels cloned from labelPrefab under line1 or line2 and kept in 14-slot arrays. A
  * chartIndex of 1 picks the first chart's set and any other value the second. ShowLabel and
  * HideLabel act on the fixed label and, with showOnLine, also on the cloned one for the same
- * labelIndex.
+ * labelIndex. HideAllLabels hides every label, fixed or cloned, of one chart and keeps its fixed
+ * labels set.
  */
 using UnityEngine;
 using ChartAndGraph;
@@ -26,19 +27,13 @@
     {
         if (showOnLine)
         {
-            ChartLabel lineLabel;
-            if (chartIndex == 1)
-            {
-                // A new clone is made on each call and stored in the labelIndex slot so HideLabel
-                // can find it later.
-                lineLabel = Instantiate(labelPrefab, line1).GetComponent<ChartLabel>();
-                chart1LineLabels[labelIndex] = lineLabel;
-            }
-            else
-            {
-                lineLabel = Instantiate(labelPrefab, line2).GetComponent<ChartLabel>();
-                chart2LineLabels[labelIndex] = lineLabel;
-            }
+            ChartLabel[] lineLabels = GetLineLabels(chartIndex);
+            // A new clone is made on each call and the slot holds only one, so an earlier clone is
+            // hidden first; otherwise HideLabel and HideAllLabels could no longer find it.
+            HideLineLabel(lineLabels, labelIndex);
+            Transform line = chartIndex == 1 ? line1 : line2;
+            ChartLabel lineLabel = Instantiate(labelPrefab, line).GetComponent<ChartLabel>();
+            lineLabels[labelIndex] = lineLabel;
             ShowLabel(lineLabel, data, dataLength, maxAngle, progressBar, material, true);
         }
 
@@ -67,21 +62,7 @@
     {
         if (showOnLine)
         {
-            ChartLabel[] labels;
-            if (chartIndex == 1)
-            {
-                labels = chart1LineLabels;
-            }
-            else
-            {
-                labels = chart2LineLabels;
-            }
-            // Hide destroys a line label, so its slot is emptied; an empty slot has nothing to hide.
-            if (labels[labelIndex] != null)
-            {
-                HideLabel(labels[labelIndex]);
-                labels[labelIndex] = null;
-            }
+            HideLineLabel(GetLineLabels(chartIndex), labelIndex);
         }
         ChartLabel[] chartLabels;
         if (chartIndex == 1)
@@ -99,12 +80,46 @@
         label.Hide();
     }
 
+    public void HideAllLabels(int chartIndex)
+    {
+        // Clones are hidden even if showOnLine has been switched off since they were made.
+        ChartLabel[] lineLabels = GetLineLabels(chartIndex);
+        for (int i = 0; i < lineLabels.Length; i++)
+        {
+            HideLineLabel(lineLabels, i);
+        }
+        ChartLabel[] chartLabels = chartIndex == 1 ? chart1Labels : chart2Labels;
+        // ClearAllLabel drops the fixed labels, so there may be none to hide.
+        if (chartLabels == null)
+        {
+            return;
+        }
+        foreach (ChartLabel label in chartLabels)
+        {
+            if (label != null)
+                HideLabel(label);
+        }
+    }
+
+    private void HideLineLabel(ChartLabel[] labels, int labelIndex)
+    {
+        // Hide destroys a line label, so its slot is emptied; an empty slot has nothing to hide.
+        if (labels[labelIndex] != null)
+        {
+            HideLabel(labels[labelIndex]);
+            labels[labelIndex] = null;
+        }
+    }
+
+    private ChartLabel[] GetLineLabels(int chartIndex)
+    {
+        return chartIndex == 1 ? chart1LineLabels : chart2LineLabels;
+    }
+
     public void ClearAllLabel()
     {
         foreach (ChartLabel label in chart1LineLabels)
         {
-            // Destroyed labels stay in the slots, but Unity's null test treats destroyed objects
-            // as null, so later null checks skip them.
             if(label != null)
                 Destroy(label.gameObject);
         }
@@ -113,6 +128,10 @@
             if (label != null)
                 Destroy(label.gameObject);
         }
+        // Destroy only takes effect at the end of the frame, so the slots are emptied here for a
+        // ShowLabel in the same frame to find them free.
+        System.Array.Clear(chart1LineLabels, 0, chart1LineLabels.Length);
+        System.Array.Clear(chart2LineLabels, 0, chart2LineLabels.Length);
         // With both fixed arrays dropped, SetChartLabels must supply them again before the next
         // ShowLabel or HideLabel.
         chart1Labels = null;
